The renderer's settings live in static fields that only take their starting values once, when the program loads. After anything changes Dpi, Zoom, the pen or font style, the mode or the course geometry, nothing can put those values back. A "restore defaults" action is impossible, and tests leak state into each other; the GUI tests already set Dpi to 150. Please add a single call that returns every adjustable setting to its start-up value. The defaults must stay exactly as they are now, with FinishRadius still defaulting to three quarters of the default radius.

Config is a static holder for everything the drawing code needs: lengths in ten-thousandths of an inch that the getters scale by dpi, zoom and zoom factor, map scale, the GUI mode, whether the map is drawn, the pen and font styles, the font size and the Cairo course colour. Every one of these is a static field with an inline initializer such as `static double radius = 900.0;`, `static double dpi = 160;` or `static double zoom = 1.0;`. Those initializers run exactly once, when the type is first touched. After that the only way to change a value is through its setter, and no code path takes a value back to its start-up state.

This causes trouble in two places. The first is the application. The main window multiplies Zoom by ZoomFactor, flips DrawMap from a check menu item, switches Mode, and sets Dpi to 150. A user who wants to undo those changes has no way to get back to a known state except restarting. The second is testing. The GUI tests set `Config.Dpi = 150`, and because the class is static and lives for the whole test run, every later test sees dpi 150 and not 160. Any test that checks a pixel size derived from Radius, LineWidth or FontSize then depends on the order the tests run in. A reset entry point solves both.

The obvious shortcut is to write a Reset method that assigns the literals again: `radius = 900.0; dpi = 160;` and so on. I don't want that, because it keeps every default in two places, the field initializer and the reset body, and the two will drift the first time someone tunes a value. Instead I give each default a name once, as a private constant. The field initializer and Reset then both read from that constant. The constants stay private on purpose: the defaults are an internal detail, and making them public would grow the surface other code could come to rely on without anyone asking for it.

The length block gets DefaultLineWidth, DefaultRadius, DefaultNumberOffset, DefaultOffset and DefaultStart. They sit under the existing summary that says the values are in ten-thousandths of an inch and shows the 150 dpi radius example, so that comment now covers the constants as well and stays true. Zoom and ZoomFactor get DefaultZoom and DefaultZoomFactor, map scale gets DefaultMapScale, and the mode, map flag and dpi get DefaultMode, DefaultDrawMap and DefaultDpi. Font size, pen style and font style get DefaultFontSize, DefaultStyle and DefaultFStyle. The two style fields are written today as `= 0`, which means PenStyle.Dark and FontStyle.Big because those are the first members of their enums. I spell the constants out by member name so the meaning is readable, but the value is the same 0 it was before.

FinishRadius is the subtle one. Today it reads `static double finishRadius = radius * 0.75;`, and the comment above warns that this only works because static initializers run in textual order, so radius has to be declared earlier. With a named default I can write `const double DefaultFinishRadius = DefaultRadius * 0.75;`. That is a compile-time constant expression, 900.0 × 0.75 = 675.0, so declaration order no longer matters for it. The comment's warning about textual order is no longer true, so I rewrite it. The new comment keeps the parts that still hold: the value is fixed once, later Radius sets do not move it, and the default is 675. It also adds that Reset brings it back to the value derived from the default radius.

I deliberately do not change the existing behaviour where FinishRadius ignores later Radius sets. Making it follow the radius would be a different feature and would change what callers get today. For example, `gr.Arc(X,Y,Config.FinishRadius,…)` would start drawing a different circle after a Radius change. Reset simply restores both fields from their own defaults.

The course colour cannot be a `const`, because Cairo.Color is a struct from a library, not a primitive. I use `static readonly Cairo.Color DefaultCourseColor = new Cairo.Color(0.9,0.7,0.7);` and initialize courseColor from it. Here textual order really does matter: a static readonly field is filled by the same ordered static initialization. So DefaultCourseColor has to sit above courseColor, or courseColor would copy a zeroed colour. I place it there and say so in a short comment so the next reader doesn't move it.

Reset itself goes right after the CourseColor property and before the enums. It assigns every backing field from its default. It writes the fields directly instead of going through the setters. Going through the setters would make no difference for most of them, but the Zoom setter clamps to 0.1..10, and writing the field makes Reset independent of that clamp. DefaultZoom is 1.0, well inside the range, so the result is the same either way.

Some state is deliberately left alone, and I should be sure that is right. The pen array is never replaced, and its width is overwritten from LineWidth on every read of the Pen property, so once lineWidth is restored the next Pen read is correct again. The font array holds two fixed Font objects that nothing reassigns. The Brush property builds a new SolidBrush on each read from the current pen colour, so it follows style with no stored state of its own. The private green `brush` field is never written. None of these need resetting.

Here are two examples with concrete numbers. Suppose a test sets Dpi to 150. Radius then reads 150 × 900 / 10000 = 13.5, and FontSize reads 150 × 20 / 72 ≈ 41.7. Under the current code that stays true for every later test. With the new call, Reset puts dpi back to 160, so Radius reads 160 × 900 / 10000 = 14.4 and FontSize reads 160 × 20 / 72 ≈ 44.4, exactly as on a fresh start.

In the second example, someone sets Radius to 1200. FinishRadius still reads 160 × 675 / 10000 = 10.8 under both the old and new code, because finishRadius is independent. After Reset, Radius reads 14.4 again and FinishRadius still reads 10.8, which is the original pairing.

Nothing callers do today changes. Every property keeps its name, type, getter and setter. Every default keeps its numeric value: 200, 900, 1200, 600, 500, 1.0, 1.5, 675, 1.0, Start, false, 160, 20, Dark, Big and the 0.9/0.7/0.7 colour. Lines such as `Config.Zoom *= Config.ZoomFactor`, `Config.Style = Config.PenStyle.Dark` and `gr.Color = Config.CourseColor` compile and behave the same. The only addition anyone can see is the new public static method.

A test for this should change several settings at once: Dpi, Zoom, Style, FStyle, Mode, DrawMap, Radius, FinishRadius and CourseColor. It should then call Reset and check the pixel-scaled getters against fresh-start values, such as Radius 14.4, FinishRadius 10.8 and LineWidth 160 × 200 / 10000 = 3.2. It should also check that Zoom is 1.0, Mode is Start, DrawMap is false and Style is Dark. A second case should set Radius alone and confirm that FinishRadius is unaffected both before and after Reset, which pins down that the long-standing independence survives. The existing GUI tests that set Dpi could also call Reset in their setup so the order they run in stops mattering, but that belongs to the test file, not here.

@@ -22,23 +22,33 @@
         /// Lengths below are in ten-thousandths of an inch, and the getters turn them into pixels
         /// with dpi. For example, radius 900 at 150 dpi is 150 * 900 / 10000 = 13.5.
         /// </summary>
-        static double lineWidth = 200.0;
-        static double radius = 900.0;
-        static double numberOffset = 1200.0;
-        static double offset = 600.0;
-        static double start = 500.0;
-
-        static double zoom = 1.0;
-        static double zoomFactor = 1.5;
-
-        /// <summary>
-        /// Static initializers run in textual order, so radius must stay declared above this line.
-        /// The value is computed once and later Radius sets do not change it; the default is 900 *
-        /// 0.75 = 675.
-        /// </summary>
-        static double finishRadius = radius * 0.75;
-
-        static double mapScale = 1.0;
+        const double DefaultLineWidth = 200.0;
+        const double DefaultRadius = 900.0;
+        const double DefaultNumberOffset = 1200.0;
+        const double DefaultOffset = 600.0;
+        const double DefaultStart = 500.0;
+
+        static double lineWidth = DefaultLineWidth;
+        static double radius = DefaultRadius;
+        static double numberOffset = DefaultNumberOffset;
+        static double offset = DefaultOffset;
+        static double start = DefaultStart;
+
+        const double DefaultZoom = 1.0;
+        const double DefaultZoomFactor = 1.5;
+
+        static double zoom = DefaultZoom;
+        static double zoomFactor = DefaultZoomFactor;
+
+        /// <summary>
+        /// The default is derived from the default radius at compile time, 900 * 0.75 = 675. Later
+        /// Radius sets do not change it; Reset puts it back to this default.
+        /// </summary>
+        const double DefaultFinishRadius = DefaultRadius * 0.75;
+        static double finishRadius = DefaultFinishRadius;
+
+        const double DefaultMapScale = 1.0;
+        static double mapScale = DefaultMapScale;
 
         /// <summary>
         /// Indexed by PenStyle: Dark gives black, Light gives white.
@@ -47,15 +57,23 @@
 
         static Font[] font = {new Font("Arial",20),new Font("Arial",15)}; // Used for numbering control points
 
-        static GUIMode mode = GUIMode.Start;
-        static bool draw_map = false;
-        static double dpi = 160;
+        const GUIMode DefaultMode = GUIMode.Start;
+        const bool DefaultDrawMap = false;
+        const double DefaultDpi = 160;
+
+        static GUIMode mode = DefaultMode;
+        static bool draw_map = DefaultDrawMap;
+        static double dpi = DefaultDpi;
         
 
-        static double fontSize = 20;
-
-        static PenStyle style = 0;
-        static FontStyle fstyle = 0;
+        const double DefaultFontSize = 20;
+        static double fontSize = DefaultFontSize;
+
+        const PenStyle DefaultStyle = PenStyle.Dark;
+        const FontStyle DefaultFStyle = FontStyle.Big;
+
+        static PenStyle style = DefaultStyle;
+        static FontStyle fstyle = DefaultFStyle;
 
         static SolidBrush brush = new SolidBrush(Color.Green);
 
@@ -143,10 +161,39 @@
                 return pen[(int)style];
             }
         }
-        static Cairo.Color courseColor = new Cairo.Color(0.9,0.7,0.7);
+        // Static initializers run in textual order, so this must stay declared above courseColor.
+        static readonly Cairo.Color DefaultCourseColor = new Cairo.Color(0.9,0.7,0.7);
+        static Cairo.Color courseColor = DefaultCourseColor;
         public static Cairo.Color CourseColor {
             get { return courseColor; }
             set { courseColor = value; }
+        }
+
+        /// <summary>
+        /// Puts every adjustable setting back to the value it has when the program starts. The pens
+        /// need no reset because the Pen getter sets their width from LineWidth on every read.
+        /// </summary>
+        public static void Reset() {
+            lineWidth = DefaultLineWidth;
+            radius = DefaultRadius;
+            numberOffset = DefaultNumberOffset;
+            offset = DefaultOffset;
+            start = DefaultStart;
+            finishRadius = DefaultFinishRadius;
+
+            zoom = DefaultZoom;
+            zoomFactor = DefaultZoomFactor;
+            mapScale = DefaultMapScale;
+
+            mode = DefaultMode;
+            draw_map = DefaultDrawMap;
+            dpi = DefaultDpi;
+
+            fontSize = DefaultFontSize;
+            style = DefaultStyle;
+            fstyle = DefaultFStyle;
+
+            courseColor = DefaultCourseColor;
         }
         public enum GUIMode {
             Control = 1,
